When a drag starts, the dragged copy of a picture snaps so that its middle sits on the pointer, and it has a fixed size that ignores the size of the picture. Picking up a large or wide picture by its corner therefore looks like a jump to a different, smaller object. Let a screen choose to have the copy look as large as the picture and stay under the pointer at the grabbed point. Screens that do not ask for this must behave as they do now.

At the start of a drag the copy receives the sprite of the source Image, has its raycastTarget switched off and is put at eventData.position. OnDrag then writes eventData.position again on every move. Nothing here sets a size or a pivot, so the copy keeps what a new RectTransform has, 100 by 100 units with a centred pivot. Where the user took hold of the picture plays no part, and that is the cause of the jump.

Take a 200 by 120 picture with a centred pivot at (400, 300) on an unscaled overlay canvas, pressed at (320, 340), with the drag recognised at (330, 340). Today a 100 by 100 copy appears centred on (330, 340), which is 70 to the left of the picture and 40 above it. With the option on, the offset is the picture position minus the press position, (80, -40), so a 200 by 120 copy appears at (410, 300), exactly the 10 pixels the pointer has travelled. When the pointer reaches (500, 200), the copy sits at (580, 160) instead of (500, 200).

I make this a public bool that is off by default, in the style of M_DraggingIcon, so it can be set from code or in the inspector. Centring a small icon on the pointer is a reasonable look for an inventory, and the commodity item view already uses this component and puts an Outline on M_DraggingIcon, so changing the default would alter a screen that has not asked for it. With the option off the offset is zero, and both position assignments give the values they give today.

A caller could try to do this in its own drag handlers, but it would have to correct the position again after every move, because OnDrag overwrites it. The offset belongs where the position is written. I measure it from pressPosition and not from position, since a drag is only recognised once the pointer has moved past a threshold; using position would leave the copy lagging by that distance. I work it out once at the start and clear it each time, so flipping the option in the middle of a drag has no effect until the next one.

Matching the size takes more than sizeDelta. The offset is measured to the pivot, so the copy needs the same pivot as the picture. The picture may sit under scaled or rotated parents that the copy does not share, so I derive the local scale from the two lossyScale values and take over the rotation. The Image type and preserveAspect have to follow as well, otherwise a sliced or aspect-locked sprite would look stretched at the new size. Colour and material stay out of it, as the copy takes only the sprite today. Without a source Image there is nothing to match, and the copy stays centred on the pointer.

The present code writes a screen position straight into transform.position, which suits an overlay canvas; the offset relies on the same thing, so camera and world space canvases gain nothing here. A test should pin the default first: copy at the pointer, size untouched. With the option on it should check the figures above, a picture whose pivot is not centred, one under a scaled parent, and a second drag with the option switched off again, which must not inherit the old offset.

@@ -14,6 +14,15 @@
     public class DragEffect : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         public GameObject M_DraggingIcon;
+
+        /// <summary>
+        /// When set, the copy looks as large as the picture and stays under the pointer at the point where the
+        /// picture was grabbed. When not set, the copy has its default size and is centred on the pointer.
+        /// Read when a drag begins.
+        /// </summary>
+        public bool M_KeepGrabPoint;
+
+        private Vector2 m_grabOffset;
 
         public event EventHandler<UnityEventArgs<PointerEventData>> OnBeginDragEvent;
         public event EventHandler<UnityEventArgs<PointerEventData>> OnDragEvent;
@@ -32,15 +41,39 @@
                 icon.sprite = source.sprite;
             }
             icon.raycastTarget = false;
-            M_DraggingIcon.transform.position = eventData.position;
+            m_grabOffset = Vector2.zero;
+            if (M_KeepGrabPoint && source != null)
+            {
+                MatchPicture(icon, source);
+                // the press position, as the pointer has already moved when the drag is recognised
+                m_grabOffset = (Vector2)source.rectTransform.position - eventData.pressPosition;
+            }
+            M_DraggingIcon.transform.position = eventData.position + m_grabOffset;
             if (OnBeginDragEvent != null) OnBeginDragEvent(this, new UnityEventArgs<PointerEventData>(eventData));
+        }
+
+        /// <summary>
+        /// Gives the copy the size, pivot, rotation and scale that the picture has on the screen.
+        /// </summary>
+        private static void MatchPicture(Image icon, Image source)
+        {
+            icon.type = source.type;
+            icon.preserveAspect = source.preserveAspect;
+            var iconRect = icon.rectTransform;
+            var sourceRect = source.rectTransform;
+            iconRect.pivot = sourceRect.pivot;
+            iconRect.sizeDelta = sourceRect.rect.size;
+            iconRect.rotation = sourceRect.rotation;
+            var scale = sourceRect.lossyScale;
+            var parentScale = iconRect.parent.lossyScale;
+            iconRect.localScale = new Vector3(scale.x / parentScale.x, scale.y / parentScale.y, 1f);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (M_DraggingIcon != null)
             {
-                M_DraggingIcon.transform.position = eventData.position;
+                M_DraggingIcon.transform.position = eventData.position + m_grabOffset;
             }
             if (OnDragEvent != null) OnDragEvent(this, new UnityEventArgs<PointerEventData>(eventData));
         }
